When encoded output grows unexpectedly or a stream goes wrong, nothing shows why a probability set was sent or kept, or where each run of segments left the arithmetic coder. Debug builds should report, for every such decision, the costs compared, the outcome and the output position, and after each segment run its extent and the resulting coder state. Encoded bytes must not change, and release builds must stay silent.

EncodeMatch reduces its whole judgement to one comparison: the new cost plus 256 per probability must be below the current cost. The three numbers behind that are discarded at once, and the only trace left is a single flag coded with an even split, which cannot be picked out of arithmetic-coded output by eye. EncodeBlockData has the same gap at its end: it stores Delta, Alpha and Beta so the next call can continue the stream, but says nothing about where it stopped. If two encodes diverge, I have to step through the coder to find the first call that differs.

I want one line per decision and one per segment run, not one per coded bit. The bit loop is the hot path, and a line for each bit would bury the useful facts. The comparison result goes into a local, _sendNew, that feeds both the message and the branch, so the report cannot disagree with what the encoder does. Both messages go through a small private method marked Conditional on DEBUG, so in a release build the calls vanish along with the evaluation of their arguments. A runtime switch would need a setting and would leave a check in the encoder for little gain.

Take 4 probabilities with a new cost of 3000 and a current cost of 3900. The margin is 1024, and 4024 is not below 3900, so the current set stays. Today that yields only the flag; with the change, a debug build also reports new cost 3000 plus margin 1024, current cost 3900, keeping current set. With a current cost of 4025 the line ends in sending new set. At exactly 4024 the strict comparison still keeps the current set, and the message says so, because it reads the same local.

The decision line is written before the flag is coded, so its output position and Delta describe the state just ahead of that flag. The segment line comes after the three fields are stored, so it shows what the next call will pick up. By then _start has probably advanced, so I derive the first index as _end minus _range: a call with _start 10 and _range 6 reports 6 segments from index 10, and an empty run reports 0 segments from its own start. Alpha is printed in hexadecimal because its bits matter more than its magnitude; the message makes no judgement about whether the state is valid.

A test should encode the same input with and without a trace listener attached and require identical bytes. In a debug build it should also capture the output and pin the outcome text on both sides of the 4024 boundary, plus the count and first index for a run that does not start at zero. The exact wording beyond those values is better left loose, since it is meant for people reading a debug log.

@@ -39,7 +39,18 @@
 
             // The new set must win by more than 256 per probability sent, e.g. 4 probabilities add
             // 1024 to the new cost before comparing.
-            if (_encSum + (_range << 8) < _decSum) 
+            bool _sendNew = _encSum + (_range << 8) < _decSum;
+            // Reported before the flag is coded, so the position is the one just ahead of it.
+            TraceEncoderStep(
+                "EncodeMatch at output {0}, Delta {1}: {2} probabilities, new cost {3} plus margin {4}, current cost {5}, {6}",
+                writer.Epsilon,
+                writer.Delta,
+                _range,
+                _encSum,
+                _range << 8,
+                _decSum,
+                _sendNew ? "sending new set" : "keeping current set");
+            if (_sendNew)
             {
                 // Flag bit 1 is coded with probability 128, an even split.
                 EncodeBit(writer, 1, 1 << 7);
@@ -338,6 +349,25 @@
             writer.Delta = _count;
             writer.Alpha = _low;
             writer.Beta = _rg;
+            // _start has moved on by now, so the first index is worked out from _end.
+            TraceEncoderStep(
+                "EncodeBlockData: {0} segments from index {1}, output {2}, Delta {3}, Alpha 0x{4:X8}, Beta {5}",
+                _range,
+                _end - _range,
+                writer.Epsilon,
+                _count,
+                _low,
+                _rg);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds. Calls are compiled out elsewhere, together
+        /// with their arguments, so arguments must have no side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static private void TraceEncoderStep(string/*!*/ format, params object[]/*!*/ args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(format, args), "BlockDecoder2");
         }
 
         /// <summary>
